The dimension errors thrown by ContinuousDynamicTimeWarp are hard to act on. When the templates are rejected, the text only says their dimensions "is inconsistent", without saying which template differs or by how much. The same text appears when all templates agree but have no dimensions at all, which is simply untrue. The message for a mismatched sample gives both counts but is clumsy and ungrammatical. Please make these messages state the actual problem in plain, correct English, with the counts and the position of the offending template. What is accepted or rejected, and the exception type, must stay the same.

The constructor refuses templates through HasConsistentDimensions, which collapses two different faults into one boolean. It returns false when two templates disagree, because the mismatch branch sets dimensions back to -1, and it also returns false when all of them agree on a count below 1, because the final test is dimensions >= 1. The constructor knows only that the answer was false, so it throws the one sentence it has: dimensions in `templates` is inconsistent.

That sentence is weak for the first fault and wrong for the second. With templates of 3, 3 and 2 dimensions, whoever reads the exception learns neither that the third is the odd one nor what the counts are. With a single template of 0 dimensions, the text claims an inconsistency although there is nothing for that template to be inconsistent with. This matters in practice, since the double-tap detector builds its instance from an array holding exactly one template: for that caller the present wording can never be accurate. An empty recording probably is the likeliest way to arrive at a count of 0, though that depends on how TimeSeries derives its Dimensions.

The detail that a good message needs is known only inside the loop, so the check itself has to produce the text. I replace the boolean helper with DescribeDimensionProblem, which returns null for usable templates and otherwise a complete sentence. The alternative is to keep the boolean and have the constructor search again for the offending template, but then two loops would have to agree on what counts as a fault. Throwing from inside the helper would also work, yet the constructor keeps its guards together as visible throw statements, and I prefer to leave that shape alone. The helper is private, so replacing it cannot affect callers.

The acceptance rule has to come out identical. The new loop takes the count of the template at index 0 as expected and compares each later one with it, stopping at the first difference, just as the present loop does. Only when all of them agree does it test expected >= 1. So 0 and 1 together are reported as a disagreement, while 0 and 0 are reported as having too few dimensions. Reading index 0 directly is safe because the constructor has already thrown for an empty array on the line before. A null element still fails on the Dimensions access, as it does now; I am not widening this into null handling.

For 3, 3 and 2, the present text is dimensions in `templates` is inconsistent. The new text is: `templates` must all have the same number of dimensions, but the template at index 0 has 3 dimensions and the one at index 2 has 2 dimensions. For a single template with 0 dimensions, the old text is the same false sentence, while the new one reads: `templates` must have at least 1 dimension each, but every template has 0 dimensions.

ProcessSample already reports both numbers, so there the problem is only the wording. A sample of 3 dimensions against templates of 1 currently gives: dimensions of `sample` (3) is inconsistent with the template dimensions (1). It becomes: `sample` has 3 dimensions, but the templates have 1 dimension. The condition that triggers it is untouched, and it still throws before the sample is written to InputBuffer.

A count of 1 is ordinary here, so a fixed plural would often read badly. A small static helper, FormatDimensions, picks the singular for 1 and the plural for everything else, including 0, and all the messages share it. I keep the backticked argument names in the text and do not pass a separate parameter name to ArgumentException, because the framework would append that name a second time to the message.

The exception stays an ArgumentException in each case, so only code that compares the message text could notice, and I should check that nothing does. Tests should pin the message for a mismatch at a later index, for a single template without dimensions, and for a sample with the wrong count, including the singular form. They should also confirm that one or several agreeing templates with at least 1 dimension still construct without an error.

@@ -108,7 +108,8 @@
         {
             Templates = templates ?? throw new ArgumentNullException(nameof(templates));
             if (templates.Length == 0) { throw new ArgumentException($"`{nameof(templates)}` must contain one or more elements"); }
-            if (!HasConsistentDimensions(templates)) { throw new ArgumentException($"dimensions in `{nameof(templates)}` is inconsistent"); }
+            var dimensionProblem = DescribeDimensionProblem(templates);
+            if (dimensionProblem != null) { throw new ArgumentException(dimensionProblem); }
 
             // default configuration
             UseNormalization = false;
@@ -131,7 +132,7 @@
         #region API
         public bool ProcessSample(Vector sample)
         {
-            if (sample.Dimensions != TemplateDimensions) { throw new ArgumentException($"dimensions of `{nameof(sample)}` ({sample.Dimensions}) is inconsistent with the template dimensions ({TemplateDimensions})"); }
+            if (sample.Dimensions != TemplateDimensions) { throw new ArgumentException($"`{nameof(sample)}` has {FormatDimensions(sample.Dimensions)}, but the templates have {FormatDimensions(TemplateDimensions)}"); }
 
             InputBuffer.Write(sample);
             // Nothing is compared until the window is full. After that the post-incremented
@@ -262,22 +263,26 @@
             return timeSeries;
         }
 
-        private bool HasConsistentDimensions(TimeSeries[] timeSeries)
-        {
-            var dimensions = -1;
-            foreach (var ts in timeSeries ?? new TimeSeries[0])
-            {
-                if (dimensions == -1) { dimensions = ts.Dimensions; }
-                if (dimensions != ts.Dimensions)
+        /// <summary>
+        /// Gives the error text for templates whose dimensions cannot be used, or null when every
+        /// template has the same dimension count and that count is at least 1. Expects at least
+        /// one template.
+        /// </summary>
+        private static string DescribeDimensionProblem(TimeSeries[] templates)
+        {
+            var expected = templates[0].Dimensions;
+            for (var i = 1; i < templates.Length; ++i)
+            {
+                var actual = templates[i].Dimensions;
+                if (actual != expected)
                 {
-                    dimensions = -1;
-                    break;
+                    return $"`{nameof(templates)}` must all have the same number of dimensions, but the template at index 0 has {FormatDimensions(expected)} and the one at index {i} has {FormatDimensions(actual)}";
                 }
             }
 
-            // True only when every template has the same dimension count and that count is at
-            // least 1; a mismatch resets to -1 and fails.
-            return dimensions >= 1;
+            // All templates agree here, so a bad count is not an inconsistency.
+            if (expected >= 1) { return null; }
+            return $"`{nameof(templates)}` must have at least {FormatDimensions(1)} each, but every template has {FormatDimensions(expected)}";
         }
 
         private int GetAverageLength(TimeSeries[] timeSeries)
@@ -293,6 +298,14 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Words a dimension count for error messages, e.g. "1 dimension" or "3 dimensions".
+        /// </summary>
+        private static string FormatDimensions(int count)
+        {
+            return count == 1 ? "1 dimension" : $"{count} dimensions";
+        }
         #endregion Implementation
     }
 }
